The recipients box on the server status notification page only understands commas. Addresses separated by semicolons or typed one per line are stored as a single recipient, a space after a comma stays attached to the next address, and an emptied box still leaves one blank recipient behind. Please accept commas, semicolons and line breaks, ignore surrounding spaces and blank entries, and let Enter start a new line in the box even where the form has a default button. After the user has typed and moves on, the box should show the recipients as stored.

The recipients handler takes the whole text of the box, splits it on a comma and nothing else, and stores the pieces exactly as they come out. That suits a strict comma list with no spaces, but the box is multiline, so it invites one address per line, and a semicolon is the usual separator in mail programs. Neither gets any treatment today, and the user has no hint that the stored list differs from what the box seems to say.

A few inputs show the gap. Typing "ops; dev" gives one entry, "ops; dev". Typing "ops" and "dev" on separate lines also gives one entry, with the line break inside it. Typing "ops, dev" gives two, but the second is " dev" with its leading space. Clearing the box gives a list holding one empty string, because splitting an empty string without options returns that string. Whatever sends the mails probably has to cope with these, or fails on them.

I want the split to recognise the comma, the semicolon, the carriage return and the line feed, then trim each piece and drop whatever is empty. The first three inputs then all give "ops" and "dev", and the cleared box gives an empty list. Removing empty entries in the split takes care of the carriage return and line feed pair, but a piece made only of spaces survives that step, so the length check after trimming is still needed. "ops, , dev" therefore gives two recipients and not three.

Splitting on line breaks is of little use if Enter does not produce one. A multiline text box has AcceptsReturn off by default, so on a form with a default button Enter presses that button and only Ctrl+Enter breaks the line. I turn AcceptsReturn on for this box. The visible cost is that Enter no longer triggers the default button while the caret is in there, which is the normal bargain for a field that takes several lines, and the task asks for it openly.

Since the stored list can now look different from the typed text, the box should show the result once the user is done. Rewriting the text on every change would be the obvious shortcut, but it would move the caret and swallow a separator the moment it is typed, so a second address could never be started. The Leave event is the right moment. The handler for text changes keeps writing to the model on each keystroke as it does now, so nothing depends on the box losing focus before a save.

Leaving the box must not disturb anything the user did not touch. The text box's own Modified property is true only after user input and is reset when code assigns a different text, so the Leave handler returns at once when it is false. Tabbing through a page with an old, untidy list then neither rewrites the text nor alters the stored recipients. An old entry containing a semicolon is split only when someone actually types in the box.

RefreshView already turns the stored recipients into text with ToDelimitedString, and the Leave handler needs precisely the same. I move that assignment into one small method that both use, so the two displays cannot drift apart. It raises _ModifiedByRefresh around the assignment, so the change handler returns early, and puts the previous value back afterwards, because RefreshView calls it while the flag must stay true for the controls it fills next. The delimiter that ToDelimitedString writes is probably a comma, as the present split relies on it; that is worth a quick check. The opening comment also needs a sentence on the separators and on what leaving the box does.

A test should pin the parsed list for each separator, for mixed ones, for spaces around entries, for "ops, , dev" and for an empty box. It should also check that leaving the box untouched keeps both text and model as they were, and that leaving it after typing "ops; dev" shows the same text a refresh would. The hint under the box can stay, since a comma separated list remains valid.

@@ -3,8 +3,10 @@
  * flag-enum list box, a recipients text box, a send-at-times checkbox and a grid of notification
  * times. RefreshView copies the model into the controls while _ModifiedByRefresh is set, so the
  * change handlers this fires return early instead of writing back. User edits go the other way:
- * each handler writes its value straight into the model. FillTimesList rebuilds the grid from the
- * model after each refresh or added time, and grid deletions push changes back into the model.
+ * each handler writes its value straight into the model. Recipients may be separated by commas,
+ * semicolons or line breaks, and leaving their text box after typing shows the list as stored.
+ * FillTimesList rebuilds the grid from the model after each refresh or added time, and grid
+ * deletions push changes back into the model.
  */
 using System;
 using System.ComponentModel;
@@ -114,7 +116,7 @@
             checkBoxSendAtSpecifiedTimes.Checked = ServerStatusNotificationSetup.SendStatusAtSpecifiedTimes;
             FillTimesList();
 
-            textBoxRecipients.Text = ServerStatusNotificationSetup.Recipients.ToDelimitedString();
+            FillRecipientsText();
             // Enum.ToObject turns the stored value into a ServerStatusEvent, boxed as Enum for the
             // list box.
             flagEnumListBox1.EnumValue = (Enum) Enum.ToObject(typeof(ServerStatusEvent), ServerStatusNotificationSetup.ServerStatusEvent);
@@ -168,7 +170,33 @@
             if (_ModifiedByRefresh)
                 return;
 
-            ServerStatusNotificationSetup.Recipients = textBoxRecipients.Text.Split(new[] { ',' }).ToList();
+            // Entries are trimmed and blank ones dropped, so an empty box means no recipients.
+            ServerStatusNotificationSetup.Recipients = textBoxRecipients.Text
+                .Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(recipient => recipient.Trim())
+                .Where(recipient => recipient.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the recipients as the model holds them once the user has finished typing.
+        /// </summary>
+        private void textBoxRecipients_Leave(object sender, EventArgs e)
+        {
+            // Modified is set by user input only, so tabbing through the box changes nothing.
+            if (!textBoxRecipients.Modified)
+                return;
+
+            FillRecipientsText();
+        }
+
+        private void FillRecipientsText()
+        {
+            // Saves and restores the flag, so a call from RefreshView leaves it true.
+            var wasModifiedByRefresh = _ModifiedByRefresh;
+            _ModifiedByRefresh = true;
+            textBoxRecipients.Text = ServerStatusNotificationSetup.Recipients.ToDelimitedString();
+            _ModifiedByRefresh = wasModifiedByRefresh;
         }
 
         /// <summary>
@@ -245,10 +273,12 @@
             textBoxRecipients.Location = new Point(270, 159);
             textBoxRecipients.Margin = new Padding(4);
             textBoxRecipients.Multiline = true;
+            textBoxRecipients.AcceptsReturn = true;
             textBoxRecipients.Name = "textBoxRecipients";
             textBoxRecipients.Size = new Size(571, 155);
             textBoxRecipients.TabIndex = 3;
             textBoxRecipients.TextChanged += textBoxRecipients_TextChanged;
+            textBoxRecipients.Leave += textBoxRecipients_Leave;
             //
             // label3
             //
